The rule tests pin most rules at a single point, so a regression at the edges would go unnoticed. Nobody checks the other side of each operator bound, a value just short of a lenient total, or a cap that stops a large overshoot from carrying a weak share. The same goes for the exact 1000 m switch to kilometres, North and South in the explorer labels, and unlocked records with unmet requirements. Visibility is never checked with both flags off or for a locked record that is not secret. I want each of these edges pinned so the suite protects the behaviour its own comments promise.

The rule tests call each helper directly with hand-made values, and every test carries a comment that states the rule. Most rules are checked at only one point, though, and often only on the side that passes. For the at-least operator, AchievementMath.Met is checked with 5 against 5, but nobody shows that 4 against 5 fails. At-most is checked with 3 against 5, but 5 against 5 and 6 against 5 are untested. Equal is shown failing on 4 against 5 and never holding on the target. Not-equal is shown holding on 4 against 5 and never failing on the target. A comparison that slipped from <= to < would pass every assertion that exists today.

I could add a separate parameterised test per operator with Theory and InlineData. That is a different shape from the rest of the file, which groups each rule's cases inside one Fact under a comment that states the rule. I keep that style and add the missing sides inside the existing facts, each group under a short comment that says what it pins.

For Met I add the failing side of each bound: 4 against 5 at-least is false, 5 against 5 at-most is true, 6 against 5 at-most is false, 5 against 5 equal is true, and 5 against 5 not-equal is false. The comment says an operator outside the range 0 to 3 is never met, but only 7 is tested, so I add -1 as well. The comments also say an unrecorded value is never met and that NaN fails every operator. Today those claims are checked for one operator each, 1 and 3. I repeat them across the remaining operators, so all four operators are covered for both claims.

For Fraction the at-least rule is value over target. I add 0 of 120, which gives 0, and 60 of 120, which gives exactly 0.5. Both are representable floats, so Assert.Equal on them is safe. The broken at-most case is only tested one step above the bound, so I add 100 against 5. I also add an unrecorded at-most value, which the comment already says gives 0.

The lenient test is where the cap matters most, and it is where coverage is thinnest. The comment states the cap is 1.15 and that the total must reach 1. Today's cases show a capped share falling short and an overshoot within the cap covering a gap. Nothing shows the cap doing its real job, which is stopping a large overshoot from carrying a weak share. With shares of 200 and 80 out of 100, an uncapped mean would be 1.4 and would be met. Capped, the mean is (1.15 + 0.8) / 2 = 0.975 and is not met. I assert LenientMet is false there, and also for 300 and 0. A lone share of 200 is still met, because 1.15 reaches 1. A lone share of 99 out of 100 is not met, because nothing covers it. I deliberately do not assert exact fractions for these new cases. The float result depends on how the sum is accumulated, and the existing 0.875 and 1 checks already pin the arithmetic.

For formatting, the comment says distances below 1000 m show metres. That makes 1000 itself the first kilometre value, but only 999 and 1500 are tested. I add 0 giving "0.0 m", 1000 giving "1.00 km" and 2000 giving "2.00 km", so the boundary is pinned from both sides. The duration comment says the fraction is dropped rather than rounded and that hours may pass 24. I add 59.9, which must stay "00:00:59" and not roll over to a minute, 3600 as "01:00:00" and 86400 as "24:00:00". The dash rule is stated for missing values and NaN in general, so I check it under the other two formats as well. For numbers I add a seven-digit value to show that more than one group separator appears.

The query test shows trimming and case-insensitivity only through a breakdown label. I add a match on the parent's own label with mixed case, "items PICKED", and matches on a record with no breakdown at all. I also check the children side on both positions. A padded, upper-case "  STONE " must return only stone, which is the second child, while the existing check only covers the first. A query that matches nothing must return no children. When the parent matches through "ITEMS", the order of all children must stay wood then stone.

The explorer test is named for each direction but only exercises East and West. I add North with a zero value, showing "0 / 1000", and South with the NoMap suffix at exactly the target. I also add West with the NoMap suffix and a value of 12.5 against 10. That value is capped to "10 / 10", so the fractional input does not leak into the display once capped.

The tracker comment says an unlocked record shows Completed. The only check uses an unlocked record whose single requirement is met, so it cannot tell Completed apart from an all-met summary. I add an unlocked record with one met and one unmet requirement, and one with no requirements at all, and both must read "Completed". I also add a locked record with three met requirements, so the summary is shown to count rather than always read two: "3 / 3 requirements".

The visibility test is named for hiding only locked secrets and completed records on request. It never shows the "only" part or the "on request" part. I add a locked record that is not secret, built with the same shorter constructor the tracker test uses, which probably defaults the secret flag to false. It must stay visible under hide-locked-secrets, under hide-completed and under both. With both flags off, the secret and the unlocked record must both stay visible. For requirement indexes, passing true leaves only the unmet index 1 today. With false, I expect both indexes 0 and 1. That follows from the comment tying the pruning to the flag, though it is the one inference here that rests on the parameter meaning what its true case shows. The same true flag applied to the plain record must also leave index 1, since secrecy should not affect which requirements are pruned.

For pins, the existing call with the flag on removes "s" and returns 1. I add a second list holding "s" and "u" and call with the flag off against the same snapshot. Nothing is hidden by that flag, so the count must be 0 and the list must come back unchanged in order.

Some edges stay out because the comments do not state them, and asserting them would invent behaviour. These are the fraction of a single over-cap share, a lenient list with no shares, the tracker text for a locked record with some requirements unmet, and negative plain numbers. The reader test is also left alone. Its setup is heavy, and its comments already cover the first-id rule, the unknown modifier, the unfound prefab and the missing Hard statistics.

None of this touches production code or the static state the file already sets. The formatting test still sets the invariant culture before any new assertion, and every new case in the other tests uses only the helpers, constructors and records those tests already build. The only new locals are plain, a second open requirement in the tracker test and the kept pin list. Each lives in its own method, so the name open in the tracker test does not clash with the one in the visibility test.

@@ -30,15 +30,37 @@
             Assert.False(AchievementMath.Met(4, 5, 2, true));
             Assert.True(AchievementMath.Met(4, 5, 3, true));
             Assert.False(AchievementMath.Met(5, 5, 7, true));
+            // The other side of each bound: at-least fails just below the target, at-most holds on
+            // it and fails just above, equal holds on the target and not-equal fails on it. A
+            // negative operator is outside the range too.
+            Assert.False(AchievementMath.Met(4, 5, 0, true));
+            Assert.True(AchievementMath.Met(5, 5, 1, true));
+            Assert.False(AchievementMath.Met(6, 5, 1, true));
+            Assert.True(AchievementMath.Met(5, 5, 2, true));
+            Assert.False(AchievementMath.Met(5, 5, 3, true));
+            Assert.False(AchievementMath.Met(5, 5, -1, true));
             // An unrecorded value is never met, even 0 against 0. NaN fails every operator,
             // including not-equal.
             Assert.False(AchievementMath.Met(0, 0, 1, false));
             Assert.False(AchievementMath.Met(float.NaN, 5, 3, true));
+            // Both rules hold for the remaining operators as well.
+            Assert.False(AchievementMath.Met(0, 0, 0, false));
+            Assert.False(AchievementMath.Met(0, 0, 2, false));
+            Assert.False(AchievementMath.Met(5, 0, 3, false));
+            Assert.False(AchievementMath.Met(float.NaN, 5, 0, true));
+            Assert.False(AchievementMath.Met(float.NaN, 5, 1, true));
+            Assert.False(AchievementMath.Met(float.NaN, 5, 2, true));
             // For at-least, the fraction is value over target: 30 / 120 = 0.25. A broken at-most
             // bound gives 0, and so does an unrecorded value.
             Assert.Equal(0.25f, AchievementMath.Fraction(30, 120, 0, true));
             Assert.Equal(0f, AchievementMath.Fraction(6, 5, 1, true));
             Assert.Equal(0f, AchievementMath.Fraction(30, 120, 0, false));
+            // At-least also covers nothing yet and halfway. A value far above an at-most bound
+            // gives 0 just as one step above does, and an unrecorded at-most value gives 0 too.
+            Assert.Equal(0f, AchievementMath.Fraction(0, 120, 0, true));
+            Assert.Equal(0.5f, AchievementMath.Fraction(60, 120, 0, true));
+            Assert.Equal(0f, AchievementMath.Fraction(100, 5, 1, true));
+            Assert.Equal(0f, AchievementMath.Fraction(3, 5, 1, false));
         }
 
         [Fact]
@@ -54,6 +76,14 @@
             Assert.True(AchievementMath.LenientMet(exact));
             // Overshoot within the cap can cover a shortfall elsewhere: (1.15 + 0.9) / 2 = 1.025.
             Assert.True(AchievementMath.LenientMet(new[] { Tuple.Create(115f, 100f), Tuple.Create(90f, 100f) }));
+            // The cap stops a large overshoot from carrying a weak share. Uncapped, 200 and 80
+            // would average 1.4, but capped they give (1.15 + 0.8) / 2 = 0.975.
+            Assert.False(AchievementMath.LenientMet(new[] { Tuple.Create(200f, 100f), Tuple.Create(80f, 100f) }));
+            Assert.False(AchievementMath.LenientMet(new[] { Tuple.Create(300f, 100f), Tuple.Create(0f, 100f) }));
+            // A single share past the target is met on its own: capped at 1.15, it still reaches 1.
+            Assert.True(AchievementMath.LenientMet(new[] { Tuple.Create(200f, 100f) }));
+            // A share that falls short with nothing to cover it is not met.
+            Assert.False(AchievementMath.LenientMet(new[] { Tuple.Create(99f, 100f) }));
         }
 
         [Fact]
@@ -72,6 +102,20 @@
             Assert.Equal("00:00:00", StatisticsFormatting.Format(-5, StatisticFormat.Duration));
             // Plain numbers round to whole units with group separators, so 1234.6 gives 1,235.
             Assert.Equal("1,235", StatisticsFormatting.Format(1234.6, StatisticFormat.Number));
+            // The switch to kilometres happens at exactly 1000 m, and zero is still metres.
+            Assert.Equal("0.0 m", StatisticsFormatting.Format(0, StatisticFormat.Distance));
+            Assert.Equal("1.00 km", StatisticsFormatting.Format(1000, StatisticFormat.Distance));
+            Assert.Equal("2.00 km", StatisticsFormatting.Format(2000, StatisticFormat.Distance));
+            // A fraction just below a minute stays in seconds, a whole hour shows as one, and a
+            // whole day reads 24 hours.
+            Assert.Equal("00:00:59", StatisticsFormatting.Format(59.9, StatisticFormat.Duration));
+            Assert.Equal("01:00:00", StatisticsFormatting.Format(3600, StatisticFormat.Duration));
+            Assert.Equal("24:00:00", StatisticsFormatting.Format(86400, StatisticFormat.Duration));
+            // The dash applies under every format, and large numbers get every group separator.
+            Assert.Equal("—", StatisticsFormatting.Format(null, StatisticFormat.Distance));
+            Assert.Equal("—", StatisticsFormatting.Format(double.NaN, StatisticFormat.Duration));
+            Assert.Equal("—", StatisticsFormatting.Format(double.NaN, StatisticFormat.Number));
+            Assert.Equal("1,234,567", StatisticsFormatting.Format(1234567, StatisticFormat.Number));
         }
 
         [Fact]
@@ -111,6 +155,16 @@
             // label matches.
             Assert.Equal(new[] { wood }, StatisticsQuery.Children(pickups, "wood"));
             Assert.Equal(2, StatisticsQuery.Children(pickups, "picked").Count());
+            // Casing and spaces are ignored for a record's own label too, including records that
+            // have no breakdown.
+            Assert.True(StatisticsQuery.Matches(pickups, "items PICKED"));
+            Assert.True(StatisticsQuery.Matches(wood, " wOOd"));
+            Assert.False(StatisticsQuery.Matches(wood, "stone"));
+            // A child match keeps only that child, whatever its position, and a query that
+            // matches nothing leaves no children. A parent match keeps the breakdown's order.
+            Assert.Equal(new[] { stone }, StatisticsQuery.Children(pickups, "  STONE "));
+            Assert.Empty(StatisticsQuery.Children(pickups, "flint"));
+            Assert.Equal(new[] { wood, stone }, StatisticsQuery.Children(pickups, "ITEMS"));
         }
 
         [Fact]
@@ -124,6 +178,18 @@
             Assert.True(ExplorerStatDisplay.TryFormat("ExploreWest", 2.5f, 10, out label, out value));
             Assert.Equal("Explore West", label);
             Assert.Equal("2.5 / 10", value);
+            // North and South are named the same way. Zero progress shows as 0, and the NoMap
+            // suffix works for every direction.
+            Assert.True(ExplorerStatDisplay.TryFormat("ExploreNorth", 0, 1000, out label, out value));
+            Assert.Equal("Explore North", label);
+            Assert.Equal("0 / 1000", value);
+            Assert.True(ExplorerStatDisplay.TryFormat("ExploreSouthNoMap", 1000, 1000, out label, out value));
+            Assert.Equal("Explore South without map", label);
+            Assert.Equal("1000 / 1000", value);
+            // A fractional value past the target is capped as well, so 12.5 of 10 shows 10 / 10.
+            Assert.True(ExplorerStatDisplay.TryFormat("ExploreWestNoMap", 12.5f, 10, out label, out value));
+            Assert.Equal("Explore West without map", label);
+            Assert.Equal("10 / 10", value);
             // Stats that are not exploration ones return false and are left to other formatting.
             Assert.False(ExplorerStatDisplay.TryFormat("Jumps", 1, 1, out label, out value));
         }
@@ -137,6 +203,13 @@
             // unlocked record shows Completed.
             Assert.Equal("2 / 2 requirements", TrackerRequirements.Format(locked).Text);
             Assert.Equal("Completed", TrackerRequirements.Format(new AchievementProgress("b", "B", "", "General", "Normal", null, true, new[] { met }, 1)).Text);
+            var open = new CriterionProgress("Wood", "0 / 10", 0, false, false);
+            // An unlocked record shows Completed even when a requirement still reads as unmet,
+            // and when it has no requirements at all.
+            Assert.Equal("Completed", TrackerRequirements.Format(new AchievementProgress("c", "C", "", "General", "Normal", null, true, new[] { met, open }, 1)).Text);
+            Assert.Equal("Completed", TrackerRequirements.Format(new AchievementProgress("d", "D", "", "General", "Normal", null, true, new CriterionProgress[0], 1)).Text);
+            // The summary counts every requirement, so three met of three reads 3 / 3.
+            Assert.Equal("3 / 3 requirements", TrackerRequirements.Format(new AchievementProgress("e", "E", "", "General", "Normal", null, false, new[] { met, met, met }, 0)).Text);
         }
 
         [Fact]
@@ -154,11 +227,27 @@
             Assert.False(AchievementVisibility.IsVisibleInList(unlocked, false, true));
             // Only unmet requirements remain visible, so of [met, unmet] only index 1 is left.
             Assert.Equal(new[] { 1 }, AchievementVisibility.VisibleCriterionIndexes(secret, true));
+            var plain = new AchievementProgress("p", "P", "", "General", "Normal", null, false, new[] { done, open }, 0);
+            // With neither flag, both records stay. A locked record that is not secret stays
+            // under either flag and under both.
+            Assert.True(AchievementVisibility.IsVisibleInList(secret, false, false));
+            Assert.True(AchievementVisibility.IsVisibleInList(unlocked, false, false));
+            Assert.True(AchievementVisibility.IsVisibleInList(plain, true, false));
+            Assert.True(AchievementVisibility.IsVisibleInList(plain, false, true));
+            Assert.True(AchievementVisibility.IsVisibleInList(plain, true, true));
+            // Without the flag every requirement stays, met or not. Secrecy does not change which
+            // requirements the flag removes.
+            Assert.Equal(new[] { 0, 1 }, AchievementVisibility.VisibleCriterionIndexes(secret, false));
+            Assert.Equal(new[] { 1 }, AchievementVisibility.VisibleCriterionIndexes(plain, true));
             var pins = new List<string> { "s", "u", "gone" };
             // Pins for records hidden by the same flag are removed and counted. Ids with no record
             // at all, such as gone, are kept.
             Assert.Equal(1, AchievementVisibility.RemoveHiddenPins(pins, new AchievementSnapshot(new[] { secret, unlocked }, null, 1), true));
             Assert.Equal(new[] { "u", "gone" }, pins);
+            // With the flag off nothing is hidden, so no pin is removed and the order stays.
+            var kept = new List<string> { "s", "u" };
+            Assert.Equal(0, AchievementVisibility.RemoveHiddenPins(kept, new AchievementSnapshot(new[] { secret, unlocked }, null, 1), false));
+            Assert.Equal(new[] { "s", "u" }, kept);
         }
     
         [Fact]
